The transaction journal security audit can only be requested for one journal at a time. Someone reviewing a chosen set of journals has to repeat the request for each one and join the answers by hand, taking care not to count a repeated journal twice.

Let callers of the proxy pass a set of journals and get one combined collection back, grouped in the order the journals were given, with repeats ignored. An empty set should give an empty collection, and a missing set should be rejected. The existing single-journal request and the messages sent to the remote service must not change.

The transaction journal audit forwards its four dates, one JournalType and one operationType to the remote service in a single Dispatch call, and the documentation describes JournalType simply as the journal ID. One request therefore covers one particular journal. A review usually concerns a few related journals, and nothing here helps with that: the caller has to write the loop, pass the same four dates every time and join the collections afterwards.

That loop is short, but it is easy to get subtly wrong. If a journal is listed twice, its entries appear twice, and in an audit report a duplicated entry looks like a second event. The proxy already owns the request for one journal, so I think it is also the right place to define what a request for several journals means.

The most direct design would be a new message that carries the whole set to the server. I reject it because the message name passed to Dispatch is a contract with the remote side, and a server that does not know a new name would probably fail the call. Sending the existing message once per journal works with the contract as it stands. The price is one round trip per journal, which is acceptable for a handful of journals, and the remarks on the class say so.

I give the new method its own name, GetTransactionJournalSecurityAuditForJournals, instead of adding an overload. If JournalType is nullable, as I expect, a caller that passes a literal null for it could no longer be resolved by the compiler once a collection overload stood beside it. A separate name avoids that question. It also allows the documentation of JournalType to point to the new method without an ambiguous reference.

The method is available on the proxy class only. Adding it to ISecurityAuditPresentationService would force every other implementation of that interface to change, and that needs a decision of its own. Code that holds only the interface probably cannot use the new method yet, so exposing it there is a sensible follow-up. The new region is separate from the interface region to make this distinction plain.

Take the journals 3, 1 and 3, where the server holds two entries for journal 3 and one entry for journal 1. Today a plain caller loop sends three requests and ends up with five entries, two of which are repeats. With the new method, Distinct reduces the input to 3 and 1, two requests go out, and the result holds three entries: both entries for journal 3, followed by the one for journal 1. For a single journal 3, the new method sends the same request as the existing one and returns the same two entries in a list.

Two inputs need a definite answer. An empty set yields an empty list without contacting the server, because the caller has asked for no journals, and this must not turn into a request without a journal restriction. A null set is a programming mistake, so it raises ArgumentNullException for journalTypes before any message is sent. I also allow for the remote side answering null for a journal: AddRange would throw on it, so I treat that answer as no entries and continue with the remaining journals.

The results are collected in a list before the method returns, so every request happens during the call and not later while someone enumerates the result. If one request throws, the exception reaches the caller and no partial collection is returned, which is right for an audit, since a silently incomplete answer would mislead. The requests are still separate, so entries written on the server between two of them may appear for one journal and not for another. The class keeps its DebuggerStepThrough attribute, which means that stepping will normally pass over the new loop as well; I accept that for so little logic.

A test should replace the remote side with a recording stand-in, if the base class allows it, and pin down the journals requested for 3, 1 and 3, along with the order of the combined entries. It should also check that the four dates and operationType reach each request unchanged, that an empty set sends nothing, that a null set throws, and that a failure on the second journal propagates. The order deserves an explicit assertion because it relies on Distinct yielding values as they are first seen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Provides a service which will forward messages to a remote <see cref="ISecurityAuditPresentationService" /> object
     /// </summary>
+    /// <remarks>
+    /// A transaction journal security audit that covers several journals is sent as one message per journal,
+    /// and the answers are combined here.
+    /// </remarks>
     [DebuggerStepThrough]
     public sealed class ProxySecurityAuditPresentationService : ProxyServiceBase, ISecurityAuditPresentationService
     {
@@ -57,7 +62,7 @@
         /// <param name="sessionToDate">The session to date.</param>
         /// <param name="transactionFromDate">The transaction from date.</param>
         /// <param name="transactionToDate">The transaction to date.</param>
-        /// <param name="JournalType">The journal ID.</param>
+        /// <param name="JournalType">The journal ID. Use <see cref="GetTransactionJournalSecurityAuditForJournals" /> to cover several journals.</param>
         /// <param name="operationType">A <see cref="T:VALNEVIK.Huxley.API.Enums.SecurityAuditJournalTransactionOperationType" />objects, represents the trasnaction type (Query, Added, Edited)</param>
         /// <returns>
         /// A collection of <see cref="T:VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TransactionJournals.IRptTransactionJournalSecurityAudit" /> objects
@@ -70,5 +75,47 @@
         }
         
         #endregion
+
+        #region Audits covering several journals
+
+        /// <summary>
+        /// Gets the transaction journal security audit information for each of the specified journals as one collection.
+        /// </summary>
+        /// <param name="sessionFromDate">The session from date.</param>
+        /// <param name="sessionToDate">The session to date.</param>
+        /// <param name="transactionFromDate">The transaction from date.</param>
+        /// <param name="transactionToDate">The transaction to date.</param>
+        /// <param name="journalTypes">The journal IDs. A repeated ID is requested only once; an empty set gives an empty collection.</param>
+        /// <param name="operationType">The transaction type to report on, applied to every journal.</param>
+        /// <returns>
+        /// A collection of <see cref="T:VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TransactionJournals.IRptTransactionJournalSecurityAudit" /> objects,
+        /// grouped by journal in the order in which the journals were given
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="journalTypes" /> is null.</exception>
+        public IEnumerable<IRptTransactionJournalSecurityAudit> GetTransactionJournalSecurityAuditForJournals(DateTime? sessionFromDate, DateTime? sessionToDate, DateTime? transactionFromDate, DateTime? transactionToDate, IEnumerable<int> journalTypes, SecurityAuditJournalTransactionOperationType operationType)
+        {
+            if (journalTypes == null)
+            {
+                throw new ArgumentNullException("journalTypes");
+            }
+
+            var combinedEntries = new List<IRptTransactionJournalSecurityAudit>();
+
+            foreach (int journalType in journalTypes.Distinct())
+            {
+                IEnumerable<IRptTransactionJournalSecurityAudit> journalEntries = GetTransactionJournalSecurityAudit(
+                    sessionFromDate, sessionToDate, transactionFromDate, transactionToDate, journalType, operationType);
+
+                // No answer for one journal must not hide the entries of the others
+                if (journalEntries != null)
+                {
+                    combinedEntries.AddRange(journalEntries);
+                }
+            }
+
+            return combinedEntries;
+        }
+
+        #endregion
     }
 }
